The attribution queue tests only ever run a job that is allowed to write to files. Nothing covers a job with file writing switched off, and the moderated test checks statuses but never looks at the photo, so a reply written into an original before anyone reviews it would go unnoticed. These tests should also pin down when an original must stay exactly as it was: when writing is off, and while an item awaits review. The normal case should show that the file really did change. Existing checks stay.

The job settings built in the shared setup carry two execution choices. ModerateBeforeApplying comes from the caller, but WriteToFile is fixed at true. So no test that goes through StartOnePhotoJobAsync can ask what happens when a job is told to leave files alone. If the queue ignored that setting altogether, every test using this setup would still pass, because the only value they ever send is the one that permits writing.

The moderated test has a related gap. Its own comment says the item is expected to stop at NeedsReview instead of being applied, yet the assertions cover only the item status, the job status and the count of items needing review. It discards the photo path when it unpacks the setup result. A worker that wrote the title into the file first and then marked the item NeedsReview would satisfy all of that, while doing exactly what moderation is meant to hold back.

Both gaps come down to one missing fact: what the photo looked like before the queue got near it. The setup generates the JPEG, starts the queue and enqueues the job before it returns. By the time a test regains control the worker may already have finished, so a test that reads the file itself at that point could be capturing the altered version as its baseline. The copy has to be taken inside the setup.

I take it right before queue.Start(), which is after the catalogue work that produced the row and state the item uses. That position matters. If I read the bytes as soon as the image is saved, anything the catalogue does to the file would be charged to the attribution job. Read just before the start, the comparison covers only what happens once the queue is running, and that is the promise under test. The bytes go back to the caller as a fourth tuple element, Original.

For the option itself, I add a writeToFile parameter to StartOnePhotoJobAsync with a default of true and pass it into the execution settings. The default keeps the happy-path call meaning what it means today, and the test that cares spells out writeToFile: false. A second setup method for the other case would be the alternative, but it would repeat the whole sequence for the sake of one boolean, and the two copies would drift.

I compare bytes and not metadata fields. The IPTC helper in the first test is right for proving that particular values arrived, but it is weak for proving that nothing did. Checking that Name is absent would miss a Caption or Keywords write, or a rewrite of the image with no new fields. Byte equality covers all of these with one check. It does not notice a rewrite that yields identical content, and I accept that, since the user's original is then intact.

Take the new case: a reply titled "Red boat", moderate false, writeToFile false. Under the present setup that request cannot be expressed; the nearest call, moderate: false, sends WriteToFile = true and the title is meant to land in the file. With the parameter, the settings hold ModerateBeforeApplying = false and WriteToFile = false. The test then expects the item to end Completed and the photo to be byte for byte what was read before the start.

An untouched file alone proves little, because a queue that never ran would leave it untouched too. So the new test also requires that the server received at least one request and that the item reached Completed, with the status and error in the message as the other tests do. Together those say that the work was done and the file was still left alone. I expect Completed because there is no review to wait for, but how the worker labels such an item still has to be checked against a real run.

Now the moderated case with the same "Red boat" reply. Today the test passes if the item is NeedsReview and the job is AwaitingModeration with a count of 1, whatever state the JPEG is in. With the new check, a file whose bytes differ from the copy fails the test, and the message gives the length before and after. All the status assertions stay as they are; the file check comes on top of them.

I also run the moderated test for both values of writeToFile. Review should come first whether or not the approved result may later go to the file, so the expected outcome is the same: NeedsReview, AwaitingModeration, 1, and an untouched photo. The true case is the one that can catch a premature write. The false case catches a queue that treats a job without file writing as having nothing to review and completes it straight away. Turning the Fact into a Theory costs two attributes and a parameter.

The happy path gets the opposite check: the bytes after the run must differ from the copy. The IPTC assertions there already show that the reply arrived, so this is mostly a control on the new baseline. If someone later moved the copy to a point after the job could have run, the untouched checks might pass for the wrong reason. A test that demands a difference makes such a mistake far more likely to show up.

Timing needs some care. All three tests read the photo only after WaitForEndAsync has returned and StopAsync has been awaited. Reading right after the status changes could race with a worker that records the status first and writes the file a moment later, and in the untouched cases that race would hide the very fault I am after. Once the queue has been stopped there should be no worker left to write, so the bytes I read are the final ones.

A third test needing the canned reply would mean a third copy of the long line that serialises the chat-completion body. I move it into a small ServerReplying helper that takes the content, and both existing tests use it. The response stays status 200 with the same choices, message, role and content shape, so what the provider client receives is unchanged. The comment describing that body moves to the helper, where it applies to every test that uses it.

The comparison for the untouched cases lives in AssertUntouchedAsync, so both tests fail with the same readable message in place of a dump of JPEG bytes. The header comment also needs to follow: it describes the checks and lists the setup steps in order, and it would be wrong if it left out the copy taken before the queue starts. Nothing outside the tests has to change, unless the new case shows that the queue does not honour the setting, which would then be a defect to mend there.

@@ -1,11 +1,13 @@
 /*
  * Drives one generated JPEG through the attribution queue against a loopback HTTP server that
  * answers every request with a fixed chat-completion reply, then checks the outgoing request, the
- * item and job status, and the IPTC fields read back from the file. Each test builds its own
- * service provider over its own temp folder through AttributionQueueHost. StartOnePhotoJobAsync
- * does the shared setup in order: point the provider at the server, create and scan a catalogue,
- * acknowledge the originals notice, start the queue, then enqueue one item. WaitForEndAsync polls
- * until that item leaves Pending or Processing.
+ * item and job status, the IPTC fields read back from the file, and whether the file's bytes
+ * changed at all: they must not while an item awaits review or when the job may not write to
+ * files. Each test builds its own service provider over its own temp folder through
+ * AttributionQueueHost. StartOnePhotoJobAsync does the shared setup in order: point the provider
+ * at the server, create and scan a catalogue, acknowledge the originals notice, keep a copy of
+ * the photo's bytes, start the queue, then enqueue one item. WaitForEndAsync polls until that
+ * item leaves Pending or Processing.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,14 +36,12 @@
         // The reply content is itself a JSON string inside the assistant message; its title,
         // description and keywords are expected in the IPTC Name, Caption and Keywords fields.
         var content = "{\"title\": \"Red boat in a quiet harbour\", \"description\": \"A red fishing boat rests on calm water in a quiet harbour at sunrise.\", \"keywords\": [\"boat\", \"harbour\", \"sunrise\", \"fishing\", \"water\"]}";
-        // Every request gets status 200 and the same OpenAI-style body, with
-        // choices[0].message.content carrying the JSON above, whatever was asked.
-        using var server = new LoopbackServer(_ => (200, JsonSerializer.Serialize(new { choices = new[] { new { message = new { role = "assistant", content } } } })));
+        using var server = ServerReplying(content);
         using var temp = new TempFolder();
         await using var services = AttributionQueueHost.Build(temp);
         // With moderation off the reply is applied without review, so the item should end
         // Completed and the file itself should change.
-        var (queue, job, photo) = await StartOnePhotoJobAsync(services, temp, server, moderate: false);
+        var (queue, job, photo, original) = await StartOnePhotoJobAsync(services, temp, server, moderate: false);
         // Returns whichever final status the item reached, failures included, so the status check
         // below can print the error.
         var item = await WaitForEndAsync(queue, job.JobId);
@@ -76,21 +76,26 @@
         // The keywords come back as one value joined with ", ", so it is split before looking for
         // one entry.
         Assert.Contains("harbour", Iptc("Keywords").Split(", "));
+        // The counterpart of the untouched checks in the other tests: here the bytes must differ,
+        // which also shows that the copy was taken before the job could write.
+        Assert.NotEqual(original, await File.ReadAllBytesAsync(photo));
         // Closes the open catalogue before the provider and temp folder are disposed by their
         // using scopes.
         await services.GetRequiredService<ICatalogService>().CloseAsync();
     }
 
-    [Fact]
-    public async Task A_moderated_item_leaves_its_job_awaiting_moderation()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_moderated_item_leaves_its_job_awaiting_moderation(bool writeToFile)
     {
         var content = "{\"title\": \"Red boat\", \"description\": \"A red boat.\", \"keywords\": [\"boat\", \"red\"]}";
-        using var server = new LoopbackServer(_ => (200, JsonSerializer.Serialize(new { choices = new[] { new { message = new { role = "assistant", content } } } })));
+        using var server = ServerReplying(content);
         using var temp = new TempFolder();
         await using var services = AttributionQueueHost.Build(temp);
         // With moderation on, the item is expected to stop at NeedsReview instead of being
-        // applied.
-        var (queue, job, _) = await StartOnePhotoJobAsync(services, temp, server, moderate: true);
+        // applied, whether or not the approved result may go to the file later.
+        var (queue, job, photo, original) = await StartOnePhotoJobAsync(services, temp, server, moderate: true, writeToFile: writeToFile);
         var item = await WaitForEndAsync(queue, job.JobId);
         await queue.StopAsync();
 
@@ -99,6 +104,28 @@
         // AwaitingModeration and a NeedsReviewItems count of 1.
         var rolledUp = Assert.Single(await queue.GetJobsAsync(), record => record.JobId == job.JobId);
         Assert.Equal((AttributionJobStatus.AwaitingModeration, 1), (rolledUp.Status, rolledUp.NeedsReviewItems));
+        // Nobody has approved the reply yet, so none of it may be in the file.
+        await AssertUntouchedAsync(photo, original);
+        await services.GetRequiredService<ICatalogService>().CloseAsync();
+    }
+
+    [Fact]
+    public async Task A_job_with_file_writing_off_completes_and_leaves_the_photo_untouched()
+    {
+        var content = "{\"title\": \"Red boat\", \"description\": \"A red boat.\", \"keywords\": [\"boat\", \"red\"]}";
+        using var server = ServerReplying(content);
+        using var temp = new TempFolder();
+        await using var services = AttributionQueueHost.Build(temp);
+        // No review to wait for and no permission to write: the item should still run to its end.
+        var (queue, job, photo, original) = await StartOnePhotoJobAsync(services, temp, server, moderate: false, writeToFile: false);
+        var item = await WaitForEndAsync(queue, job.JobId);
+        await queue.StopAsync();
+
+        // An idle queue would leave the photo alone too, so first make sure the provider was
+        // asked and the item was carried through.
+        Assert.NotEmpty(server.Requests);
+        Assert.True(item.Status == AttributionItemStatus.Completed, $"{item.Status}: {item.Error}");
+        await AssertUntouchedAsync(photo, original);
         await services.GetRequiredService<ICatalogService>().CloseAsync();
     }
 
@@ -132,9 +159,29 @@
         Assert.Equal(AttributionItemStatus.Cancelled, Assert.Single(await queue.GetItemsAsync(job.JobId)).Status);
     }
 
-    /// <summary>One photo in a fresh catalogue, the provider pointed at the server, and a job for it started.</summary>
-    private static async Task<(IAttributionQueueService Queue, AttributionJobRecord Job, string Photo)> StartOnePhotoJobAsync(
-        ServiceProvider services, TempFolder temp, LoopbackServer server, bool moderate)
+    /// <summary>
+    /// A server that gives every request status 200 and the same OpenAI-style body, with
+    /// choices[0].message.content carrying the given text, whatever was asked.
+    /// </summary>
+    private static LoopbackServer ServerReplying(string content) =>
+        new LoopbackServer(_ => (200, JsonSerializer.Serialize(new { choices = new[] { new { message = new { role = "assistant", content } } } })));
+
+    /// <summary>
+    /// Fails unless the photo on disk is byte for byte the given original. Call it after the queue
+    /// has stopped, so no write can follow the check.
+    /// </summary>
+    private static async Task AssertUntouchedAsync(string photo, byte[] original)
+    {
+        var current = await File.ReadAllBytesAsync(photo);
+        Assert.True(original.SequenceEqual(current), $"The photo was changed: {original.Length} bytes before, {current.Length} bytes now.");
+    }
+
+    /// <summary>
+    /// One photo in a fresh catalogue, the provider pointed at the server, and a job for it started.
+    /// Original holds the photo's bytes from just before the queue was started.
+    /// </summary>
+    private static async Task<(IAttributionQueueService Queue, AttributionJobRecord Job, string Photo, byte[] Original)> StartOnePhotoJobAsync(
+        ServiceProvider services, TempFolder temp, LoopbackServer server, bool moderate, bool writeToFile = true)
     {
         // Initialises the library and saves the provider settings before any catalogue or job
         // exists.
@@ -155,11 +202,13 @@
         await services.GetRequiredService<OriginalsChangeNoticeState>().AcknowledgeAsync();
 
         var queue = services.GetRequiredService<IAttributionQueueService>();
+        // Read here because the worker may be done with the photo before this method returns.
+        var original = await File.ReadAllBytesAsync(photo);
         // Started before enqueuing, so the worker can take the job as soon as it is added.
         queue.Start();
         var job = await queue.EnqueueJobAsync(new AttributionJobRequest
         {
-            Settings = new AttributionJobSettings { Execution = new AttributionExecutionSettings { ModerateBeforeApplying = moderate, WriteToFile = true } },
+            Settings = new AttributionJobSettings { Execution = new AttributionExecutionSettings { ModerateBeforeApplying = moderate, WriteToFile = writeToFile } },
             Items =
             [
                 new AttributionSourceFile
@@ -169,7 +218,7 @@
                 },
             ],
         });
-        return (queue, job, photo);
+        return (queue, job, photo, original);
     }
 
     /// <summary>
